Setting a value to null in the shared configuration dictionary means "remove this key". Today the change event fires even when there is nothing to remove: the key was never stored, or the (object, plugin) pair has no data at all. Every listener then reacts to a change that did not happen, for example by treating the configuration as modified. Removing an absent key should be a silent no-op. Real removals, additions and replacements should still raise the event exactly as they do now. The documentation should say so.

The shared dictionary routes every write except `Remove` through `Set`. Both `Add` and the indexer setter of a `FinalDictionary` go there, and a null value means removal. `Set` looks up the dictionary currently registered for the pair. If there is one, it writes into it. If there is none and the value is non-null, it registers the caller's dictionary. It then calls `DoSet` and raises `Updated` unconditionally with a `ConfigEntry` carrying the key and the value.

The weakness is the unconditional raise on the null path. When the value is null and nothing is registered for the pair, `Set` calls `DoSet` on a dictionary that belongs to nobody and still announces a removal. It does the same when the pair is registered but simply lacks that key. Listeners are told that a key vanished although the stored state is exactly what it was. The known listeners are the context and the plugin config accessors, and they probably use the event to mark configuration dirty or to forward change notifications to plugins. So this is an observable false change, not just wasted work.

A concrete case: on a fresh dictionary, `Add( o, id, "Name", null )` today builds a throwaway `FinalDictionary`. `Set` finds no current dictionary and skips registration because the value is null. It then runs `DoSet` on the orphan and raises `Updated` with (o, id, "Name", null). After the fix the same call changes nothing and raises nothing. A second case: the pair was created empty through `GetObjectPluginConfig`, and a plugin assigns null to "Other". Today that raises (o, id, "Other", null). After the fix it returns quietly. A pair that really holds "Name" = "user" still loses the key and still raises (o, id, "Name", null) in both versions.

To decide "nothing to remove" I need two facts: whether a dictionary is registered for the pair, and whether it contains the key. `Find` already gives the first. For the second, the only members of `FinalDictionary` this file already relies on are `Keys`, `Clear`, `DoSet`, `Obj` and `PluginId`. I will enumerate `Keys` in a small private helper rather than use the indexer getter. That getter's behaviour for a missing key probably returns null, but I would have to check it, and it could not tell "absent" from "stored as null" anyway. Plain `==` on strings gives ordinal comparison, which probably matches how the keys are stored. The number of keys per plugin is small, so a linear scan is fine.

When no dictionary is registered, the caller's dictionary should be empty. `Add` passes a freshly constructed one, and the only other unregistered dictionaries are those dropped by `Remove`, which clears them after dropping them. So checking only the registered dictionary is enough. When the value is null and no registered dictionary exists, the method returns before touching anything, which is what the old code effectively achieved apart from the event.

I considered a broader rule: suppress the event whenever the new value equals the old one. That would also cover replacing "user" with "user". But it needs the old value, which means relying on the indexer getter and deciding what equality means for arbitrary stored objects. It also changes the behaviour of genuine writes, which listeners may count on. I keep the scope to removals of absent keys, where "nothing changed" is unambiguous.

I also considered unregistering a pair once its last key is removed, so that `GetFinalDictionary` returns null again. That would multiply the stale-instance situation `Set` already has to cope with after `Remove`. It also conflicts with `GetObjectPluginConfig` deliberately registering empty dictionaries, so I leave registration as it is.

The restructured `Set` keeps the non-null path identical. It still writes into the current dictionary when one exists, registers the caller's dictionary otherwise, and raises after `DoSet`. On the null path with the key present it writes into the current dictionary and raises as before. `Remove( o, raiseUpdated )` is untouched. It only reports keys it actually found, so it already behaves the way the new rule demands.

Some comments have to follow. The summary of `Updated` should state that removing an absent key raises nothing. The `Add` summary says a null value removes the key and should add that nothing happens when the key is absent. The `Set` summary should say the same. Its note about re-registering a dropped dictionary now applies only to non-null values, and it already said so implicitly.

A test should pin down several things. A null `Add` on an unknown pair raises no event and leaves `GetFinalDictionary` returning null. Assigning null to a missing key of a pair obtained through `GetObjectPluginConfig` raises nothing. Removing an existing key raises exactly one event with a null value and drops the key from `Keys`. Adding a value after a `Remove( o, true )` through a previously obtained dictionary still re-registers it and raises once.

@@ -12,7 +12,8 @@
         Dictionary<object, Dictionary<Guid, FinalDictionary>> _objects;
 
         /// <summary>
-        /// Raised whenever a value is added, replaced or removed.
+        /// Raised whenever a value is added, replaced or removed. Removing a key that is not
+        /// stored raises nothing since nothing changes.
         /// </summary>
         public event EventHandler<ConfigChangedEventArgs> Updated;
 
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Stores (adds or replaces) a value and raises <see cref="Updated"/>. A null value removes the key.
+        /// Stores (adds or replaces) a value and raises <see cref="Updated"/>. A null value removes the key;
+        /// when the key is not stored for the pair, nothing happens and <see cref="Updated"/> is not raised.
         /// </summary>
         public void Add( object o, Guid pluginId, string key, object value )
         {
@@ -90,12 +92,19 @@
         /// <summary>
         /// Sets (or removes, when value is null) a value of the pair of a dictionary and raises <see cref="Updated"/>.
         /// The dictionary is registered when its pair has none (it may have been dropped by <see cref="Remove"/>).
+        /// Removing a key that the pair does not hold changes nothing and raises no event.
         /// </summary>
         internal void Set( FinalDictionary d, string key, object value )
         {
             FinalDictionary current = Find( d.Obj, d.PluginId );
-            if( current != null ) d = current;
-            else if( value != null ) Register( d );
+            if( value == null )
+            {
+                // An unregistered dictionary is always empty: there is nothing to remove.
+                if( current == null || !HasKey( current, key ) ) return;
+                d = current;
+            }
+            else if( current != null ) d = current;
+            else Register( d );
             d.DoSet( key, value );
             RaiseUpdated( new ConfigEntry( d.Obj, d.PluginId, key, value ) );
         }
@@ -106,6 +115,15 @@
             FinalDictionary d;
             if( _objects.TryGetValue( o, out plugins ) && plugins.TryGetValue( pluginId, out d ) ) return d;
             return null;
+        }
+
+        static bool HasKey( FinalDictionary d, string key )
+        {
+            foreach( string k in d.Keys )
+            {
+                if( k == key ) return true;
+            }
+            return false;
         }
 
         void Register( FinalDictionary d )
